A staff record can reach saving or display code half filled. Nombres and ApellidoPaterno start as null, and FechaIngreso and FechaCreación can stay at their default value. Nothing in the class says what is wrong, so the failure shows up later as a bare NullReferenceException or as a nonsense date, with no hint of which field or which record caused it. I want the staff DTO to be able to report, in plain messages, which required fields are missing or inconsistent for a given record. I also want a way to fail early with one clear exception that lists them.

Today the class is a plain bag of properties. The constructor only guarantees that the two collections are not null. Nombres and ApellidoPaterno are declared non-nullable but are initialised with null!, so a fresh instance carries null in both and the compiler will not warn anyone. FechaIngreso and FechaCreación are non-nullable DateTime values, which means an unset one reads as the default date rather than as "missing". None of these problems is reported anywhere. Whatever code consumes the DTO first finds out, usually as a NullReferenceException that names no field, or as a record saved with a default date.

The fix belongs in this class, because this class knows which fields are required. The comment on Nombres and ApellidoPaterno already says they are the only non-nullable name parts. I want two members. Validate returns the list of problems for the record, with one message per problem and an empty list when the record is fine. EnsureValid throws an InvalidOperationException whose message counts the problems and joins them. Callers that want to show errors field by field can use the list. Callers that just want to stop early get a single exception that says exactly what is wrong.

Making the setters of Nombres and ApellidoPaterno throw would also give earlier and clearer errors. I am not taking that route. Appointments and specialty DTOs point back to this one through IdMedicoTratanteNavigation and IdStaffNavigation, so instances are very likely built by mapping or deserialisation, where throwing setters would break object construction in ways unrelated to whether the record is ever saved. An explicit check that the caller runs when it matters leaves today's construction paths untouched. Nothing existing changes behaviour: every property, the constructor and the collections stay as they are, and the new members are additive.

The checks follow from the declarations themselves. Nombres and ApellidoPaterno must not be null or blank; I use string.IsNullOrWhiteSpace so that a name of only spaces counts as missing. FechaIngreso and FechaCreación must not equal default. When both FechaNacimiento and FechaIngreso are set, the birth date must not be later than the start date. When FechaModificacion is set, it must not be earlier than FechaCreación. I compare dates with .Date, because the time parts live in separate HoraCreacion and HoraModificacion fields and may not be meaningful on the date fields. I leave Especilidad and MedStaffEspecialidades alone: the comment says nothing keeps them in agreement, and deciding which one wins is not a data-completeness question.

Each message names the field exactly as the property is spelled, including the accented FechaCreación, so someone reading the error can find the member. Each message also names the record. An Id greater than zero becomes "staff member 7"; otherwise the text is "new staff member", since a zero Id most likely means the record has not been stored yet. Dates inside messages use yyyy-MM-dd so the order of year, month and day does not depend on the current culture.

Take a freshly constructed instance with nothing set. Today, reading Nombres gives null, and a consumer calling Nombres.Trim() gets a NullReferenceException with no field named. With the new check, Validate returns four messages, beginning with "Nombres is required for new staff member." and "ApellidoPaterno is required for new staff member.", followed by the FechaIngreso and FechaCreación messages. EnsureValid then throws with a message that starts "MedStaffDto is not valid (4 problem(s)):".

Now take Id 12, with both names filled, FechaIngreso 2020-03-01, FechaNacimiento 2021-01-01 and FechaCreación set. Validate returns exactly one message: "FechaNacimiento (2021-01-01) is later than FechaIngreso (2020-03-01) for staff member 12."

The edge cases come from the conditions. The birth-date comparison is skipped when FechaIngreso is default, so an unset start date does not produce a second, misleading message. Equal dates pass, because only strictly later or earlier dates are flagged. The comments on the name properties, on FechaCreación and at the top of the file should mention the new reporting, so they do not read as if nothing checks these fields. Tests should pin the empty list for a complete record, the four messages for a blank instance, the single ordering message above, the whitespace-only name case, and that EnsureValid does not throw when Validate returns an empty list.

@@ -2,7 +2,8 @@
  * Describes a staff member: names, professional and tax identifiers, birth and start dates,
  * address, preparation, status, free attributes and audit data. The constructor starts the
  * appointments and specialties collections empty, so a new instance can be filled without null
- * checks.
+ * checks. Validate lists what a record is missing or has out of order before it is saved, and
+ * EnsureValid turns that list into a single exception message naming the record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Nombres and ApellidoPaterno are the only non-nullable name parts and start as null via
-        /// null!. ApellidoMaterno may stay null.
+        /// null!. ApellidoMaterno may stay null. Validate reports either required part when it is
+        /// still null or blank, instead of letting the null surface later without a field name.
         /// </summary>
         public string Nombres { get; set; } = null!;
         public string ApellidoPaterno { get; set; } = null!;
@@ -53,7 +55,8 @@
         public string? Atributo5 { get; set; }
         /// <summary>
         /// Unlike FechaCreacion in the other Med DTOs, this creation date is spelled with an
-        /// accent, so code that copies fields between them by name must account for it.
+        /// accent, so code that copies fields between them by name must account for it. Validate
+        /// reports it under this accented name when it is left at its default value.
         /// </summary>
         public DateTime FechaCreación { get; set; }
         public DateTime HoraCreacion { get; set; }
@@ -67,5 +70,42 @@
         /// </summary>
         public virtual ICollection<MedCitaDto> MedCita { get; set; }
         public virtual ICollection<MedStaffEspecialidadeDto> MedStaffEspecialidades { get; set; }
+
+        /// <summary>
+        /// Returns one readable message per problem found in the required fields and dates of this
+        /// staff member. An empty list means the record is complete enough to be saved.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errores = new List<string>();
+            string quien = Id > 0 ? $"staff member {Id}" : "new staff member";
+
+            if (string.IsNullOrWhiteSpace(Nombres))
+                errores.Add($"Nombres is required for {quien}.");
+            if (string.IsNullOrWhiteSpace(ApellidoPaterno))
+                errores.Add($"ApellidoPaterno is required for {quien}.");
+            if (FechaIngreso == default)
+                errores.Add($"FechaIngreso is not set for {quien}.");
+            else if (FechaNacimiento.HasValue && FechaNacimiento.Value.Date > FechaIngreso.Date)
+                errores.Add($"FechaNacimiento ({FechaNacimiento.Value:yyyy-MM-dd}) is later than FechaIngreso ({FechaIngreso:yyyy-MM-dd}) for {quien}.");
+            if (FechaCreación == default)
+                errores.Add($"FechaCreación is not set for {quien}.");
+            else if (FechaModificacion.HasValue && FechaModificacion.Value.Date < FechaCreación.Date)
+                errores.Add($"FechaModificacion ({FechaModificacion.Value:yyyy-MM-dd}) is earlier than FechaCreación ({FechaCreación:yyyy-MM-dd}) for {quien}.");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, so a caller
+        /// can stop before saving instead of failing later on a null name or a default date.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errores = Validate();
+            if (errores.Count > 0)
+                throw new InvalidOperationException(
+                    $"MedStaffDto is not valid ({errores.Count} problem(s)): " + string.Join(" ", errores));
+        }
     }
 }
